The demo chopper's damage and respawn cycle is fragile. After the chopper is destroyed, the falling wreck can hit the ground hard again before it respawns. Each such hit sets off another explosion, flags another failure and starts another overlapping respawn. A chopper that has just respawned can be shot or knocked out again straight away. The maximum health of 3 is written into several places, and the health slider's range is never set to match it. The cycle should destroy the chopper once and respawn it once, give it a short grace period, and keep health and its bar in step.

Today the component starts with `hits = 3` and writes the same 3 into `HeliHealth.value`. `OnCollisionEnter` counts an impact only when `col.relativeVelocity.magnitude > 18` and `nowhit` is true. A bullet costs one hit. Any other hard impact sets `hits` to 0 and calls `DestroyChopper` at once. `DestroyChopper` sets `restartingNow`, disables the `ChopperController`, spawns the optional detonation, starts `RestartChopper(2f)` and sets `GameController._instance.Failbool`.

The coroutine waits, makes the rigidbody kinematic, teleports the chopper to its spawn pose and refills health to 3 if it was at 0. It then re-enables control, waits two more seconds, releases the body and clears `restartingNow`.

The main weakness is in `OnCollisionEnter`. It never looks at `restartingNow`. The only brake on repeated damage is `nowhit`, which `hittrue` resets after half a second, and the respawn delay is two seconds. Here is an example under the current code. A bullet takes the chopper to 0 at time t. `DestroyChopper` runs and `hittrue` is scheduled for t+0.5. The wreck keeps falling, because only the controller is disabled, not the physics. It strikes the ground at 25 units at t+1. That impact passes both checks, takes the else branch and calls `DestroyChopper` again. The result is a second explosion, a second `Failbool`, and a second `RestartChopper(2f)`.

The two coroutines then interleave. The first teleports the chopper at t+2. The second teleports it again at t+3 and sets the body kinematic again. The first releases the body and clears `restartingNow` at t+4, while the second is still waiting. The second releases it once more at t+5. The trigger path checks `!restartingNow`, so it already avoids this. The collision path is the one that needs the same protection.

The second weakness comes after the respawn. Once the body is released, nothing shields the chopper. A bullet in flight at the spawn point, or a bump while the physics settles, can start the whole cycle over. During the kinematic window `restartingNow` is still true, so the new guard already covers that part. What is missing is a short grace period after `isKinematic` goes back to false.

The third weakness is health bookkeeping. The literal 3 appears in `Start` and again in the refill inside `RestartChopper`. The slider's `minValue` and `maxValue` are never touched, so the bar only matches the count if someone sets its range elsewhere. The demo scene builds the slider with `AddComponent<Slider>()`, and a fresh Slider has a 0 to 1 range. With that range, a value of 3 or 2 clamps to 1, and the bar reads full until the chopper dies.

Here is the plan. A public `maxHits` field, defaulting to 3, becomes the single source for starting and refilled health. `Start` clamps it to at least 1. It then gives the slider a 0 to `maxHits` range with whole numbers before filling it. A small `SetHits` helper clamps the count to 0..`maxHits` and writes it to the slider. All four places that set `hits` and then `HeliHealth.value` go through this helper, so the two cannot drift apart.

The respawn delay becomes a public `respawnDelay`, defaulting to 2, which `DestroyChopper` passes to the coroutine. The grace period is a `spawnProtection` field, also defaulting to 2. A private `protectedUntil` timestamp is set to `Time.time + spawnProtection` at the moment the body stops being kinematic. `OnCollisionEnter` returns early while `restartingNow` is true or `Time.time < protectedUntil`.

I could instead put a guard at the top of `DestroyChopper`. That stops the second explosion, but the wreck's later impacts would still run the bullet branch, print, schedule `hittrue` and rewrite health during the respawn. Guarding at the point of entry keeps a wreck completely inert.

I also considered stretching the `nowhit` lockout to cover the respawn. That would tie two unrelated timings together. The half-second debounce between bullets would stop being a simple constant, so I leave `nowhit` as it is.

The teleport also deserves a small fix. The existing comment claims that going kinematic stops leftover velocity. In fact, the wreck's velocity and angular velocity stay on the body and come back when it is released. I fetch the `Rigidbody` once into a local. I zero both velocities before setting `isKinematic`, because newer engine versions complain about writing velocity to a kinematic body. The same local is used later to release the body. I reword the comment to say what now happens. The refill stays conditional on `hits <= 0`, so a water or out-of-bounds respawn still keeps whatever health the chopper had.

On edge cases: `protectedUntil` starts at 0, so the first moments after `Start` are not protected. Only a real respawn grants protection, which keeps the opening behaviour identical. The clamp in `SetHits` means a bullet can never push `hits` below 0. The old code could do that, because a bullet striking the wreck after `hittrue` resets `nowhit` still subtracts a hit below 0, but the clamp rules it out. Setting `spawnProtection` to 0 gives back the old behaviour after respawn. Setting `maxHits` to 0 or less in the inspector becomes 1 instead of a chopper that starts dead. Because `body` is declared inside the coroutine's `if` block and used after a `yield`, the iterator keeps it alive across the wait.

For callers, the demo scene still adds the component and assigns `HeliHealth` before `Start` runs, so the slider range is set on the slider it supplies. With the default `maxHits` of 3, the initial count is still 3. A bullet still takes it to 2, then 1, then 0, and the slider value equals `hits` at each step. The existing expectations on `hits` and `HeliHealth.value` therefore hold. The only new observable differences are these: impacts are ignored while a respawn is pending and for two seconds after physics resumes, and the slider's range now follows `maxHits`.

A test should pin down several things. After a bullet takes the chopper to 0, a second hard impact before the respawn leaves `hits` at 0 and starts no second explosion. After the respawn delay, `hits` and `HeliHealth.value` are both back at `maxHits`. An impact just after the body is released leaves `hits` unchanged. Finally, `HeliHealth.maxValue` equals `maxHits` after `Start`.

@@ -11,14 +11,25 @@
 
     public GameObject detonationPrefab; // Optional
 
+    public int maxHits = 3;             // Health the chopper starts and respawns with
+    public float respawnDelay = 2f;     // Seconds the wreck lies before the chopper respawns
+    public float spawnProtection = 2f;  // Seconds after physics is released during which impacts are ignored
+
     private bool restartingNow;
     public int hits;
     private bool nowhit;
+    private float protectedUntil;
 void Start()
     {
-        // Health slider mirrors the hit count and starts full at 3.
-        hits = 3;
-        HeliHealth.value = 3;
+        // Health slider mirrors the hit count, so its range is set to match maxHits and it starts full.
+        if (maxHits < 1)
+        {
+            maxHits = 1;
+        }
+        HeliHealth.minValue = 0;
+        HeliHealth.maxValue = maxHits;
+        HeliHealth.wholeNumbers = true;
+        SetHits(maxHits);
         CFCursor.visible = false;
         chopperSpawnLocation = this.transform.position;
         chopperSpawnRotation = this.transform.rotation;
@@ -26,6 +37,13 @@
     }
 
 	void OnCollisionEnter(Collision col) { 
+        // A wreck waiting to respawn, or a chopper still inside its spawn protection, takes no damage,
+        // so one crash can only destroy and respawn the chopper once.
+        if (restartingNow || Time.time < protectedUntil)
+        {
+            return;
+        }
+
         // Only impacts over 18 units of relative speed count, and nowhit blocks further hits for
         // half a second after one lands.
         if (col.relativeVelocity.magnitude > 18 && nowhit == true)
@@ -34,8 +52,7 @@
             // Bullets take one hit; any other hard impact empties health and destroys at once.
             if (col.gameObject.tag == "Bullet")
             {
-                hits -= 1;
-                HeliHealth.value = hits;
+                SetHits(hits - 1);
                 print("Hit Hit");
                 Invoke("hittrue", .5F);
                 if (hits <= 0)
@@ -45,8 +62,7 @@
             }
             else
             {
-                hits = 0;
-                HeliHealth.value = hits;
+                SetHits(0);
                 print("Hit Hit");
                 Invoke("hittrue", .5F);
                 DestroyChopper();
@@ -61,6 +77,13 @@
         nowhit = true;
     }
 
+    // Keeps the hit count inside 0..maxHits and the health slider in step with it.
+    void SetHits(int value)
+    {
+        hits = Mathf.Clamp(value, 0, maxHits);
+        HeliHealth.value = hits;
+    }
+
 	void DestroyChopper() { 
 		restartingNow = true;
 		// Controls stay off until the respawn coroutine re-enables them.
@@ -69,7 +92,7 @@
 		if (detonationPrefab != null)
 			Instantiate (detonationPrefab, transform.position, transform.rotation); 
 
-		StartCoroutine( RestartChopper(2f) );
+		StartCoroutine( RestartChopper(respawnDelay) );
         GameController._instance.Failbool = true;
 	}
 
@@ -79,16 +102,18 @@
 			yield return new WaitForSeconds (timer);
 			
 			 
-			// Kinematic during the move stops leftover velocity or physics from acting at the
-			// teleport; it is released two seconds after controls come back.
-			GetComponent<Rigidbody>().isKinematic = true; 
+			// The wreck's leftover motion is cleared first, then the body is kinematic during the move so
+			// no physics acts at the teleport; it is released two seconds after controls come back.
+			Rigidbody body = GetComponent<Rigidbody>();
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.isKinematic = true; 
 			transform.position = chopperSpawnLocation; 
 			transform.rotation = chopperSpawnRotation;
 			// A chopper that was destroyed comes back with full health.
 			if (hits <= 0)
 			{
-				hits = 3;
-				HeliHealth.value = hits;
+				SetHits(maxHits);
 			}
 			
 			GetComponent<ChopperController>().enabled = true; 
@@ -96,7 +121,11 @@
 			//yield on a new YieldInstruction that waits for 'timer' seconds
 			yield return new WaitForSeconds (2f); 
 			
-			GetComponent<Rigidbody>().isKinematic = false; 
+			body.isKinematic = false; 
+
+			// Impacts are ignored for a short while after physics resumes, so the chopper is not
+			// knocked straight back out as it settles or is shot at the spawn point.
+			protectedUntil = Time.time + spawnProtection;
 			
 			//Okay, now we're done
 			restartingNow = false;
